The cross-section characteristics page switches between the simple characteristics table and the other one depending on whether every component is concrete, but nothing on the page says so. Someone comparing two library items sees differently laid out results with no hint of the cause. After the characteristics, the page should state how many components are concrete and how many are of other materials, and whether the simple table was used as a result. Which table is chosen must stay exactly as it is today, and a section without components should get no such statement.

The page is assembled in CreateHtmlAsync. It takes the cross section for the item, puts its characteristics on the ProtocolModel, and sets SimpleCharacteristicsTable on the ReportSettings. That flag comes from ShowSimpleCharacteristicsTable, which looks at every component material and answers true only when all of them are IMatConcrete. ResultReport.BuildCharacteristics then writes the body, and the closing markup follows directly.

So the one fact that steers the layout is worked out and thrown away. The method returns a bare bool, and the way it gets there, an Any call over the non-concrete materials, stops at the first one it meets. It never knows how many components there are or how they divide. The reader of the page gets the consequence and not the cause, which matters most for composite sections, where one steel part among several concrete ones is enough to change the table.

I want the decision and the explanation to come from the same data. If I kept the bool method and added a separate count beside it, the page could one day say that the simple table is used while the setting says otherwise, because somebody changed the rule in one of the two. I therefore replace the bool method with GetComposition, which counts concrete and other components into a small private MaterialComposition, and let its IsAllConcrete property serve both the setting and the sentence on the page. The old method is private, so nothing outside the class can depend on it.

I also consider having the text written by ResultReport, since it already produces the body. That would need a new field on the model or the settings, and those types probably serve other reports as well. The composition is only of interest to this page, so writing it here into the same StringBuilder keeps the change local. I place it after BuildCharacteristics, so what that call appends stays ahead of the new text and nothing is inserted in front of it. The heading is an h3, because the 3 passed to BuildCharacteristics is probably the heading level; that is worth checking on a rendered page.

The selection rule has two corner cases that must survive. A null section or null component collection gives false today; GetComposition returns null there, and the setting tests for null before it asks IsAllConcrete, so the answer is still false. An empty component list gives true today, since Any finds nothing; with both counts at zero, OtherCount == 0 also holds and the answer is still true. In both cases WriteComposition returns without appending anything, because a line announcing zero components of each kind would only puzzle the reader. A null section would in any case fail earlier, at css.CssCharact, and I leave that as it is.

Take a section with one concrete and one steel component. Under the present lines Any finds the steel material, the flag is false, and the page ends after the characteristics. Under the new lines ConcreteCount is 1 and OtherCount is 1, the flag is still false, and the page adds "Concrete: 1, other materials: 1" and the sentence saying that the simple characteristics table is not used. With two concrete components the flag is true both before and after, the counts read 2 and 0, and the sentence says that the simple table is used.

A component whose Material is null fails the type test now and makes the flag false. It keeps doing so, and is counted under other materials, which is a fair label for something not known to be concrete. The counting does walk the whole component list instead of stopping early, and it walks it twice, once for the concrete ones and once for the total. A section has few components, so I prefer the two short Count calls to a hand-written loop.

The counts are formatted with myRequiredCulture, the culture already handed to the page head; the one caller I know of passes the client's culture there. The wording itself is English, like the title already given to WriteHead, so I am not introducing a translation mechanism for two sentences. The constructor keeps its signature, so that caller compiles as before. The comment at the top of the file says that ResultReport writes the body, which is no longer the whole truth, so it has to mention the composition too.

Tests should pin the flag and the text together: all concrete, concrete plus steel, an empty list, and a null component collection. For the first two, the counts and the matching sentence should appear after the characteristics and before the closing body tag. For the last two, the Components heading should be absent while the flag is true and false respectively.

@@ -1,8 +1,9 @@
 /*
  * Produces an HTML page of cross-section characteristics for one library item. CreateHtmlAsync
  * builds the cross section from the report data and puts its characteristics and a table setting
- * on a ProtocolModel. ResultReport writes the body from that model, and the text is wrapped in the
- * page head and closing markup. The work runs synchronously and is returned as a completed task.
+ * on a ProtocolModel. ResultReport writes the characteristics from that model, a short summary of
+ * the component materials follows, and the text is wrapped in the page head and closing markup.
+ * The work runs synchronously and is returned as a completed task.
  */
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using SyneLin.Common;
@@ -22,6 +23,19 @@
         private ICssItem myItem;
         private CultureInfo myRequiredCulture;
 
+        /// <summary>
+        /// Numbers of components with a concrete material and with any other material.
+        /// </summary>
+        private sealed class MaterialComposition
+        {
+            public int ConcreteCount { get; set; }
+
+            public int OtherCount { get; set; }
+
+            // Also true when there are no components at all.
+            public bool IsAllConcrete { get { return this.OtherCount == 0; } }
+        }
+
         public CssInfoReport(IUnitsProvider units, ICssItem item, CultureInfo culture)
         {
             this.myUnitsProvider = units;
@@ -36,9 +50,10 @@
             var css = this.myItem.GetCrossSection(data.Data, this.myItem.GetLocalCssFactory(), null, 1);
             var protocol = new ProtocolModel(outputDir);
             protocol.Characteristics = css.CssCharact; 
+            var composition = GetComposition(css);
             protocol.Settings = new ReportSettings()
             {
-                SimpleCharacteristicsTable = ShowSimpleCharacteristicsTable(css)
+                SimpleCharacteristicsTable = composition != null && composition.IsAllConcrete
             };
 
             StringBuilder sb = new StringBuilder();
@@ -47,6 +62,7 @@
             sb.AppendLine("<body>");
 
             ResultReport.BuildCharacteristics(3, protocol, sb);
+            WriteComposition(composition, sb);
 
             sb.AppendLine("</body>");
             sb.Append(ProtocolHelpersCs.WriteEndHtml());
@@ -55,20 +71,43 @@
         }
 
         /// <summary>
-        /// Returns true when every component material is IMatConcrete, and also for an empty
-        /// component list; a null section or a null component collection gives false. For example,
-        /// concrete plus steel gives false.
+        /// Writes the component counts and the choice of table that follows from them. Writes
+        /// nothing when the composition is null or has no components.
         /// </summary>
-        private bool ShowSimpleCharacteristicsTable(GALVENO.StructModel.Libraries.CrossSection.ICrossSection css)
+        private void WriteComposition(MaterialComposition composition, StringBuilder sb)
+        {
+            if (composition == null || composition.ConcreteCount + composition.OtherCount == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("<h3>Components</h3>");
+            sb.AppendFormat(this.myRequiredCulture, "<p>Concrete: {0}, other materials: {1}</p>",
+                composition.ConcreteCount, composition.OtherCount);
+            sb.AppendLine();
+            sb.AppendLine(composition.IsAllConcrete
+                ? "<p>All components are concrete; the simple characteristics table is used.</p>"
+                : "<p>Not all components are concrete; the simple characteristics table is not used.</p>");
+        }
+
+        /// <summary>
+        /// Counts the components whose material is IMatConcrete and all the others; a null section
+        /// or a null component collection gives null. For example, concrete plus steel gives one
+        /// of each.
+        /// </summary>
+        private MaterialComposition GetComposition(GALVENO.StructModel.Libraries.CrossSection.ICrossSection css)
         {
             if(css ==null || css.Components == null)
             {
-                return false;
+                return null;
             }
-            return !css.Components.Items.Any(c =>
+            var items = css.Components.Items;
+            int concreteCount = items.Count(c => c.Material is GALVENO.StructModel.Libraries.Material.IMatConcrete);
+            return new MaterialComposition()
             {
-                return !(c.Material is GALVENO.StructModel.Libraries.Material.IMatConcrete);
-                });
+                ConcreteCount = concreteCount,
+                OtherCount = items.Count() - concreteCount
+            };
         }
     }
 }
